When the in-grid combo box moves to another cell or is hidden, it can leave traces of itself in the grid. Only the box is marked for repainting, never the cells it covered, and an open drop-down list is not closed. The redraw argument of InternalMove also has no real effect: asking for no redraw still repaints a box that has not moved.

The box should leave its old place clean, with the covered cells repainted and the list closed, and a box that stays where it is should only be repainted on request. This matters because the grid moves the box often.

I start with what InternalMove does once the cell rectangle is not empty. It works out whether a repaint is needed, and the comment says the repaint is skipped when the caller asked for none and the box is already on screen. Straight after that it calls Invalidate regardless, then SetWindowPos, and then Invalidate again if Redraw is true. So the decision only chooses between one and two calls that mark the same window.

The more visible gap concerns the cells. Invalidate on a VCL control marks that control's own window. SetWindowPos is called with SWP_NOREDRAW, which tells Windows not to repaint anything on account of the move, including the area of the parent that becomes uncovered. Nothing in these lines then marks that area on the grid. Hide has the same shape: it invalidates the box, hides it with SWP_NOREDRAW, and its comment claims that the grid below is repainted through that earlier call. Marking a window that is about to disappear does not do that.

Take a visible box with bounds 100, 40, 180, 61 and a call with the cell 180, 40, 260, 61 and Redraw false. Under the present lines Redraw stays false, the box is invalidated once and moved, and no one asks the grid to paint 100 to 180 again. Unless the grid happens to repaint for a reason of its own, the image of the box stays there. Under the new lines the old bounds differ from the new ones, so the box is invalidated at its new place and the grid gets 100, 40, 180, 61 to paint.

Now the same box and a call with the cell it already occupies, again with Redraw false. Today the box is still invalidated once, against the stated intent. With the new lines the bounds are equal, the box was visible and no redraw was asked for, so nothing is marked. With Redraw true the box is marked once instead of twice, which comes to the same paint. The grid passes true when it moves the box to CellRect, so on that path a box that stays put is still repainted.

I could fix the painting by dropping SWP_NOREDRAW and leaving it to Windows. That would repaint on every show and move whatever the caller says, so the Redraw argument would still mean nothing. Keeping the flag and marking exactly two areas, the new one and the abandoned one, fits the design that is already there.

To know what was abandoned I could remember the last Loc in a field. I prefer to read BoundsRect before the move. A combo box chooses its own closed height from its font, so it need not match the cell height, and a box taller than its row covers part of the next one. The real bounds include that part while the remembered cell would not. There is also no extra state that could go stale if the window is shifted by some other route. For the same reason I compare bounds after SetWindowPos and not Loc against the old bounds, because a height that the control ignores would otherwise look like a move every time.

This does rely on coordinates. CellRect is in the grid's client coordinates and goes straight to SetWindowPos, which reads them relative to the parent window. The box can therefore only land on its cell if the grid is its parent, and then BoundsRect is in grid coordinates too. That is probably how the grid sets it up, but the Parent assignment should be checked.

The open list is the other thing left behind. It is a separate popup window, and neither Hide nor InternalMove closes it. I close it when a visible box has really moved and when the box is hidden. I do not close it on every call to InternalMove, because a call for the same cell must not shut a list the user is looking at. Closing it this way probably counts as cancelling, and it can run event handlers. So in InternalMove it comes last, after painting and focus are settled. In Hide it comes first, before the bounds are read, so that a handler that itself hides the box does no harm.

Hide needs care with order as well. Its SetWindowPos passes zeros for position and size without the flags that would ignore them, so the box also ends up at 0, 0 with no width. Reading the bounds afterwards would give the wrong area. I read them beforehand and pass them on once the window is hidden. I leave the call as it is, because InternalMove always supplies a full rectangle when the box is shown again. A box that was hidden has left no cell on screen, so in that case InternalMove repaints the box and leaves the grid alone.

Two situations around the grid reference follow from this. Until now Hide touched Grid only when the box had focus, so it worked for a box without a grid. The repaint therefore does nothing when Grid is null or has no window handle, which also avoids creating a handle merely to invalidate it. SetGrid needs attention too: if a visible box were handed to a different grid, its old place would later be marked on the wrong one. So it hides the box first when the grid really changes. The grid calls SetGrid on boxes it has just created, where Grid is still null, and nothing happens there.

The assignment of a new rectangle to Loc after the move goes away. No later statement in the method reads it, and it suggests an inner margin that is never applied. The comment in Hide has to change as well, since it describes a repaint that does not take place.

A test should put the box on one cell, validate the grid, move the box with Redraw false and check that the update region of the grid covers the old bounds. A second should repeat the call for the same cell and expect no update region on the box, with an open list still open. Hiding should be checked for the old area, a closed list and focus returning to the grid only when the box had it. A box taller than its row deserves its own case, because that is where using the cell rectangle would fall short.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Geuzige combobox voor grids. 
   /// </summary>
+  /// <remarks>
+  /// Als de combobox een cell verlaat, blijft er niets van achter: het grid tekent de verlaten
+  /// plek opnieuw en een open lijst wordt gesloten.
+  /// </remarks>
   [TUnitName("Galretia.AdvStringGrid")]
   public class TGridComboBox : TComboBox
   {
@@ -44,10 +48,13 @@
       {
         if (Windows.IsWindowVisible(this.Handle) != false)
         {
-          this.Invalidate();
-          // Hides without redrawing or changing the z-order, so the grid below is repainted
-          // through the earlier Invalidate.
+          this.CloseList();
+          // Hiding also resets the position and size, so the bounds are read first.
+          TRect OldBounds = this.BoundsRect;
+          // Hides without redrawing or changing the z-order, so the grid below is told to repaint
+          // the uncovered area afterwards.
           Windows.SetWindowPos(this.Handle, IntPtr.Zero, 0, 0, 0, 0, (uint)(Windows.SWP_HIDEWINDOW | Windows.SWP_NOREDRAW | Windows.SWP_NOZORDER));
+          this.RepaintGrid(OldBounds);
           // Focus goes back to the grid only when the combo box had it, so hiding does not take
           // focus from other controls.
           if (this.Focused())
@@ -60,13 +67,19 @@
 
     public void SetGrid(TAdvStringGrid Value)
     {
+      // A box that is still on screen leaves the old grid first, so that grid repaints its cells.
+      if ((this.Grid != null) && (this.Grid != Value))
+      {
+        this.Hide();
+      }
       this.Grid = Value;
     }
 
     /// <summary>
     /// Met deze procedure kun je een vrij element van de combobox plaatsen opeen bepaald cell van het grid, als de 
     /// combobox erin wordt geplaatst. Deze procedure neemt de rechthoek van de cell, en pas hem zo aan
-    /// dat het naar de juiste grote past.
+    /// dat het naar de juiste grote past. Een combobox die al op zijn plaats staat, wordt alleen
+    /// opnieuw getekend als Redraw true is.
     /// </summary>
     public void InternalMove(TRect Loc, bool Redraw)
     {
@@ -80,28 +93,56 @@
       {
         // The handle must exist before it is passed to IsWindowVisible and SetWindowPos.
         this.CreateHandle();
-        // Skips the repaint only when the caller asked for none and the box is already on screen;
-        // a box that was hidden is always repainted.
-        if ((Redraw == false) && (Windows.IsWindowVisible(this.Handle) != false))
-        {
-          Redraw = false;
-        }
-        else
-        {
-          Redraw = true;
-        }
-        this.Invalidate();
+        bool WasVisible = Windows.IsWindowVisible(this.Handle) != false;
+        TRect OldBounds = this.BoundsRect;
         Windows.SetWindowPos(this.Handle, IntPtr.Zero, Loc.Left, Loc.Top, Loc.Right - Loc.Left, Loc.Bottom - Loc.Top, (uint)(Windows.SWP_SHOWWINDOW | Windows.SWP_NOREDRAW));
-        Loc = Types.Rect(2, 2, Loc.Right - Loc.Left - 2, Loc.Bottom - Loc.Top);
-        if (Redraw)
+        // Compares the real bounds, because the box chooses its own height and need not take over
+        // that of the cell.
+        bool Moved = !SameBounds(OldBounds, this.BoundsRect);
+        // Skips the repaint only when the caller asked for none and the box was already on screen
+        // at this place.
+        if (Redraw || Moved || !WasVisible)
         {
           this.Invalidate();
+        }
+        if (WasVisible && Moved)
+        {
+          this.RepaintGrid(OldBounds);
         }
         if (this.Grid.Focused())
         {
           Windows.SetFocus(this.Handle);
         }
+        // Comes last, because closing the list can run event handlers.
+        if (WasVisible && Moved)
+        {
+          this.CloseList();
+        }
       }
+    }
+
+    /// <summary>
+    /// Marks an area of the grid, in grid coordinates, to be painted again.
+    /// </summary>
+    private void RepaintGrid(TRect Area)
+    {
+      if ((this.Grid != null) && this.Grid.HandleAllocated())
+      {
+        Windows.InvalidateRect(this.Grid.Handle, ref Area, false);
+      }
+    }
+
+    private void CloseList()
+    {
+      if (this.DroppedDown)
+      {
+        this.DroppedDown = false;
+      }
+    }
+
+    private static bool SameBounds(TRect A, TRect B)
+    {
+      return (A.Left == B.Left) && (A.Top == B.Top) && (A.Right == B.Right) && (A.Bottom == B.Bottom);
     }
 
     [MessageMethod(Messages.WM_COMMAND)]
